The game is for two players, but the tests only ever play Red. Blue appears just once, as a bystander who must not take Red's stacked tomato. As a result, nothing checks that the second pad flies, turns or highlights Blue, that Blue stacks into his own list, or that Blue can win, whether with a perfect burger or on score, under his own name and colour. A wrong pad index or a reversed winner message would go unnoticed. Blue's side needs the same coverage as Red's, and a restart should be shown to clear both players' stacks.

The class drives the example through its stand-in engine with named inputs. Every behaviour test so far goes through `All<Player>()[0]`. The axes test sets `Player1H1`, `Player1V1` and `Player1Trigger` by hand. The sticky-button test holds `Player1A`. The stacking test fills `red.ingredients`. The two winning tests check "Red won with a perfect sandwich!" and "Red won with a score of 5!". The only place `All<Player>()[1]` does anything is at the end of the stacking test, where Blue presses `Player2A` next to Red's tomato and has to stay empty. In the score test Blue also takes an extra piece, but only so that Red wins.

So the game's second half is unchecked. The `Pick` helper already builds its button name as `"Player" + player.gamepadIndex + "A"`, and the code probably builds every pad input from `gamepadIndex` in the same way. A player wired to the wrong index, an axis read for both players, or a winner text that always says Red would all still pass. The things most likely to break in a two-player game are symmetry and isolation, and neither is pinned down.

I want each Red behaviour to have a Blue counterpart, plus a check that Red is left alone while Blue acts. I prefer adding mirrored cases to turning the existing tests into loops over both players. A loop would mix two readings in one failure message and would make the comments ("from x -5 to -3") harder to keep true, because those absolute positions belong to Red. Separate cases keep each failure pointing at one player.

Setting three axes by string is the one chore each axes test would repeat. I'll add a small helper, `Steer`, that takes a player and the horizontal, vertical and trigger values. It builds the pad prefix from `player.gamepadIndex`, the way `Pick` does. I'll switch Red's axes test over to it too, so both tests read the same way. The switch has to keep Red's sequence exactly. Before, it set H1 1, V1 -0.5 and Trigger 1, then after ten frames V1 0 and Trigger 0 with H1 still 1, and at the end H1 0. With the helper this becomes `Steer(red, 1, -0.5f, 1)`, then `Steer(red, 1, 0, 0)`, then `Steer(red, 0, 0, 0)`. The last call also sets the trigger and vertical again to values they already had. Every assertion in Red's test stays as it is.

For Blue's axes case I don't know Blue's start position, and the existing comment only gives Red's: x -5, y -4. So I'll record Blue's position and angle before the ten frames and check the changes instead. Red's comment states the speed rule as 10 units a second per unit of axis. Ten frames are 0.2 s, so H1 = 1 gives +2 on x and V1 = -0.5 gives -1 on y. If Blue starts at (bx, by), he should end at (bx + 2, by - 1). His angle should rise by 0.8, the same turn Red makes from a held trigger over the same frames. Red's position and angle, recorded before, must still be exactly what they were, since Red's axes stay at zero throughout. If Blue's pad were read into Red, Red's x would move by 2 and the equality on the whole `Vector3` would fail.

The sticky-button case follows Red's numbers. Holding `Player2A` for one frame should give Blue's sticky cube alpha 0.5. Red's alpha, read before the press, must not change. The press plays `startStop` once, so the count is 1. After release Blue's alpha is 0.1 and the count is 2. Then Blue picks the upper bun, which finishes his burger. One more press must leave the count at 3, just as Red's test expects after his bun. Here 3 means the press inside `Pick` played and nothing after the burger was done did.

The stacking case shows that collecting goes to the right list. Blue takes a tomato through `Pick`. That tomato is the same object `Loose("Tomato")` returns just before, because `Pick` looks it up the same way. Blue's `ingredients` should be exactly ["Tomato"], the tomato's `ConnectedPlayer` should be Blue, Red's list should be empty, `collect` should have played once, and Blue's sticky part should have risen by 0.5, the height of one stacked piece per the Red test's comment. A second pick of cheese gives ["Tomato", "Cheese"]. Finally I reverse the existing bystander check: Red is put 0.5 below Blue's stacked tomato and presses A for two frames, and his list must stay empty. With this, the rule against taking pieces already stacked is checked from both sides.

For a perfect burger from Blue, I pick every piece of the preview in order onto `All<Player>()[1]`. Blue Score should read "Perfect!" and Winner "Blue won with a perfect sandwich!". `burgerFinished` should play once. The winner text should be tinted blue, `new Color(0, 0, 1)`, mirroring the `new Color(1, 0, 0)` that Red's case expects. That expected colour is an inference from Red's. It still has to be checked against the game's Blue player, but pure blue is the natural counterpart of the pure red asserted today.

The score-win case mirrors the order-and-extra test. It uses the same reroll until the first two recipe pieces differ and some kind is missing, so a swap really changes the order and an extra piece exists. Blue stacks the pieces with the first two swapped and should show "5 - 0 = 5", with no winner yet because Red has not finished. Then Red takes one piece from outside the recipe and the upper bun, and should show "1 - 1 = 0". The winner should then read "Blue won with a score of 5!" in blue. The Red-side test also checks that the clock sits between 21 and 23 once the first player finishes. I'll check that for Blue as well, since however the clock is cut when one burger is done, it should not matter who finished it.

The last place is the restart test. After both players take the upper bun and `return` starts a new round, the test already checks that time runs again, that no winner is shown and that the clock is back at 45. It does not check that the players' stacks are cleared. I'll add that every player's `ingredients` is empty after the restart. A round that carried Blue's or Red's bun into the next one would otherwise pass unnoticed.

One edge case shapes the helper: `gamepadIndex` is only ever used in string concatenation, so I use it the same way and assume nothing about its type. Another is that these cases depend on `Loose` finding a loose tomato, cheese or upper bun. The round-setup test already shows 15 loose pieces, and the existing tests rely on the same lookups. No new imports are needed: `Vector3`, `Color`, `Assert.All` and `Except` are already used in the class.

Nothing outside the class calls into it, so adding a private static helper and new `[Fact]` methods can't disturb anything else. No existing check is dropped or loosened. Red's axes test only has its input lines rewritten through the helper with identical values, and the restart test gains one assertion.

@@ -65,6 +65,17 @@
 	static void Pick(Player player, string name) {
 		Loose(name).transform.position = player.stickyCube.position;
 		Press("Player" + player.gamepadIndex + "A", 2);
+	}
+
+	/// <summary>
+	/// Sets the three axes of the player's own pad at once, so each test names the player and
+	/// not the pad.
+	/// </summary>
+	static void Steer(Player player, float horizontal, float vertical, float trigger) {
+		string pad = "Player" + player.gamepadIndex;
+		Input.Set(pad + "H1", horizontal);
+		Input.Set(pad + "V1", vertical);
+		Input.Set(pad + "Trigger", trigger);
 	}
 
 	int Played(string clip) {
@@ -128,21 +139,36 @@
 	public void AxesFlyThePlayerBySpeedOrForceAndTheTriggerTurnsIt() {
 		StartRound();
 		Player red = All<Player>()[0];
-		Input.Set("Player1H1", 1);
-		Input.Set("Player1V1", -0.5f);
-		Input.Set("Player1Trigger", 1);
+		Steer(red, 1, -0.5f, 1);
 		// Ten frames are 0.2 s. The player is expected to move from x -5 to -3 and from y -4 to
 		// -5, which is 10 units a second per unit of axis on both axes.
 		Run(10);
-		Input.Set("Player1V1", 0);
-		Input.Set("Player1Trigger", 0);
+		Steer(red, 1, 0, 0);
 		Assert.Equal(-3, red.transform.position.x, 3);
 		Assert.Equal(-5, red.transform.position.y, 3);
 		Assert.Equal(0.8f, red.transform.localRotation.angle, 3);
 		red.useSpeedInsteadOfForce = false;
 		Run(10);
-		Input.Set("Player1H1", 0);
+		Steer(red, 0, 0, 0);
 		Assert.Equal(5.4f, red.rigidbody.velocity.x, 3);
+	}
+
+	[Fact]
+	public void TheSecondPadFliesBlueTheSameWayAndLeavesRedWhereHeIs() {
+		StartRound();
+		Player red = All<Player>()[0], blue = All<Player>()[1];
+		Vector3 redStart = red.transform.position, blueStart = blue.transform.position;
+		float redAngle = red.transform.localRotation.angle, blueAngle = blue.transform.localRotation.angle;
+		Steer(blue, 1, -0.5f, 1);
+		// The same ten frames as Red's are expected to carry Blue 2 right and 1 down from wherever
+		// he starts, and to turn him by the same 0.8.
+		Run(10);
+		Steer(blue, 0, 0, 0);
+		Assert.Equal(blueStart.x + 2, blue.transform.position.x, 3);
+		Assert.Equal(blueStart.y - 1, blue.transform.position.y, 3);
+		Assert.Equal(blueAngle + 0.8f, blue.transform.localRotation.angle, 3);
+		Assert.Equal(redStart, red.transform.position);
+		Assert.Equal(redAngle, red.transform.localRotation.angle);
 	}
 
 	[Fact]
@@ -160,6 +186,25 @@
 		Assert.Equal(2, Played("startStop"));
 		Pick(red, "Upper Bun");
 		Press("Player1A", 1);
+		Assert.Equal(3, Played("startStop"));
+	}
+
+	[Fact]
+	public void BluesStickyButtonShowsOnBlueAloneAndPlaysUntilHisBurgerIsFinished() {
+		StartRound();
+		Player red = All<Player>()[0], blue = All<Player>()[1];
+		float redAlpha = red.stickyCube.renderer.material.color.a;
+		Input.Set("Player2A", 1);
+		Run(1);
+		Assert.Equal(0.5f, blue.stickyCube.renderer.material.color.a);
+		Assert.Equal(redAlpha, red.stickyCube.renderer.material.color.a);
+		Assert.Equal(1, Played("startStop"));
+		Input.Set("Player2A", 0);
+		Run(1);
+		Assert.Equal(0.1f, blue.stickyCube.renderer.material.color.a);
+		Assert.Equal(2, Played("startStop"));
+		Pick(blue, "Upper Bun");
+		Press("Player2A", 1);
 		Assert.Equal(3, Played("startStop"));
 	}
 
@@ -194,6 +239,26 @@
 	}
 
 	[Fact]
+	public void BlueStacksIntoHisOwnListAndRedCannotTakeFromIt() {
+		StartRound();
+		Player red = All<Player>()[0], blue = All<Player>()[1];
+		float stickyHeight = blue.stickyCube.position.y;
+		Ingredient tomato = Loose("Tomato");
+		Pick(blue, "Tomato");
+		Assert.Equal(new[] { "Tomato" }, blue.ingredients);
+		Assert.Equal(blue, tomato.ConnectedPlayer);
+		Assert.Empty(red.ingredients);
+		Assert.Equal(1, Played("collect"));
+		Assert.Equal(stickyHeight + 0.5f, blue.stickyCube.position.y, 3);
+		Pick(blue, "Cheese");
+		Assert.Equal(new[] { "Tomato", "Cheese" }, blue.ingredients);
+		// Red is put 0.5 below Blue's stacked tomato and is expected to gain nothing from it.
+		red.transform.position = tomato.transform.position + new Vector3(0, -0.5f);
+		Press("Player1A", 2);
+		Assert.Empty(red.ingredients);
+	}
+
+	[Fact]
 	public void AnIngredientHittingAWallDropsACopyAtTheCentreAndLeavesTheScene() {
 		StartRound();
 		Ingredient patty = Loose("Patty");
@@ -213,6 +278,16 @@
 		Assert.Equal("Perfect!", Shown("Red Score"));
 		Assert.Equal("Red won with a perfect sandwich!", Shown("Winner"));
 		Assert.Equal(new Color(1, 0, 0), All<TextMesh>().Single(text => text.name == "Winner").renderer.material.color);
+		Assert.Equal(1, Played("burgerFinished"));
+	}
+
+	[Fact]
+	public void APerfectBurgerFromBlueEndsTheRoundAndWinsInBlue() {
+		foreach (string piece in StartRound())
+			Pick(All<Player>()[1], piece);
+		Assert.Equal("Perfect!", Shown("Blue Score"));
+		Assert.Equal("Blue won with a perfect sandwich!", Shown("Winner"));
+		Assert.Equal(new Color(0, 0, 1), All<TextMesh>().Single(text => text.name == "Winner").renderer.material.color);
 		Assert.Equal(1, Played("burgerFinished"));
 	}
 
@@ -237,6 +312,26 @@
 	}
 
 	[Fact]
+	public void BlueWinsOnScoreWhenRedTakesAnExtraPiece() {
+		string[] recipe;
+		// The same rerolls as in Red's case: a swap that changes the order and a kind to spare.
+		do
+			recipe = StartRound();
+		while (recipe[0] == recipe[1] || Example.kinds.All(recipe.Contains));
+		Player red = All<Player>()[0], blue = All<Player>()[1];
+		foreach (string piece in new[] { recipe[1], recipe[0], recipe[2], recipe[3], recipe[4] })
+			Pick(blue, piece);
+		Assert.Equal("5 - 0 = 5", Shown("Blue Score"));
+		Assert.Null(Shown("Winner"));
+		Assert.InRange(int.Parse(Shown("Timer")), 21, 23);
+		Pick(red, Example.kinds.Except(recipe).First());
+		Pick(red, "Upper Bun");
+		Assert.Equal("1 - 1 = 0", Shown("Red Score"));
+		Assert.Equal("Blue won with a score of 5!", Shown("Winner"));
+		Assert.Equal(new Color(0, 0, 1), All<TextMesh>().Single(text => text.name == "Winner").renderer.material.color);
+	}
+
+	[Fact]
 	public void AfterTheRoundReturnPlaysAgainAndEscapeGoesBackToTheTitle() {
 		StartRound();
 		Pick(All<Player>()[0], "Upper Bun");
@@ -244,6 +339,7 @@
 		Assert.Equal("Tie!", Shown("Winner"));
 		Press("return", 1);
 		Assert.Equal(1, Time.timeScale);
+		Assert.All(All<Player>(), player => Assert.Empty(player.ingredients));
 		Assert.Null(Shown("Winner"));
 		Assert.Equal("45", Shown("Timer"));
 		Press("escape", 1);
